The page scroller tests check jumps with MoveToPage and swipes, but never both together. Nothing checks that a swipe after a jump turns one page from the page jumped to rather than from where the panel began. Cover this in both swipe directions.

Today the swipe test always starts on page 0 and swipes from there. The jump test calls MoveToPage(2) before Start and then MoveToPage(1, false), and checks the panel position and clip offset after each jump. The test ends there. So a jump that moves the panel but leaves the scroller's idea of the current page behind would pass. The next swipe would then turn from the wrong page. The tap case in the swipe test comes close, because it springs back to the current page after the panel is pushed by hand. But the page there was reached by swiping, never by a jump.

I would rather extend the existing tests than add a new helper. The jump test already leaves the scroller on page 1 at −280 after MoveToPage(1, false). One Swipe(-40f) there should end on page 2 at −560. The swipe test shows that this same drag turns one page forward. The reported list would then read 2, 1, 2: Start reports 2, the jump reports 1 (the range test shows that a jump without spring reports its page), and the swipe reports 2. A second, separate fact covers the backward direction. It starts from a fresh page 0, jumps to 3, and swipes with +25. That should give page 2, reports of 3 then 2, the panel at −560 and the clip offset at +560.

For example, with a jump to 3 followed by Swipe(25f), the current tests assert nothing. The new fact expects Page 2 and the panel at −560. If the swipe counted from page 0, the drag to the right would instead head toward page −1. The panel would then move to +280, the way the range test shows MoveToPage(-1) doing. The forward case works the same way. From the jumped page 1, the swipe must land on −560, not on −280 as it would if it counted from page 0.

I keep to drag sizes the swipe test already uses, so the one-page-per-release rule stands as it is. The clip offset check in the new fact keeps the content-in-view invariant from the other tests.

@@ -81,6 +81,12 @@
         _pages.MoveToPage(1, false);
         Near(new Vector3(-280f, 0f, 0f), panel.transform.localPosition);
         Near(280f, panel.clipOffset.x);
+
+        // A swipe after the jump turns on from page 1, not from the page reached at Start.
+        Swipe(-40f);
+        Assert.Equal(new[] { 2, 1, 2 }, _reported);
+        Assert.Equal(2, _pages.Page);
+        Near(new Vector3(-560f, 0f, 0f), panel.transform.localPosition);
     }
 
     [Theory]
@@ -96,4 +102,17 @@
         Assert.Equal(new[] { shown }, _reported);
         Near(-page * 280f, panel.transform.localPosition.x);
     }
+
+    [Fact]
+    public void A_swipe_back_after_a_jump_turns_from_the_page_jumped_to()
+    {
+        UIPanel panel = Build();
+        _pages.MoveToPage(3, false);
+        // A swipe back turns one page from page 3, not from page 0 where the panel started.
+        Swipe(25f);
+        Assert.Equal(new[] { 3, 2 }, _reported);
+        Assert.Equal(2, _pages.Page);
+        Near(new Vector3(-560f, 0f, 0f), panel.transform.localPosition);
+        Near(560f, panel.clipOffset.x);
+    }
 }
